Byte columns can only be read into a buffer the reader owns, which lasts until the next byte read, so native code cannot hold two binary columns of a row at once. Callers should be able to have the bytes placed in their own memory and learn the required size when it is too small.

`CDataReader_GetBytes` hands out a buffer that belongs to the reader object. Its pointer is recorded at offset 84 and, as the file header says, the reader keeps it only until its next `GetBytes` call. Suppose a row has a 10-byte column 0 and a 4-byte column 1. Native code reads column 0 and gets a pointer to 10 bytes. It then reads column 1, and the first pointer is no longer usable. To keep both, the caller has to copy the first block out by hand before every further read, even though the managed array has already been copied into native memory once.

I want a second entry point, `CDataReader_CopyBytes`, which takes the caller's buffer and its size and copies the managed array straight there. Changing `CDataReader_GetBytes` to stop releasing its old buffer would leave nobody responsible for freeing it, and existing callers rely on the reader doing that. Keeping several buffers per reader would need more room in the native object, whose layout I don't want to touch. The new method never reads or writes offset 84, so a pointer obtained earlier from `CDataReader_GetBytes` also survives a `CDataReader_CopyBytes` call.

The size has to be reported even when the copy doesn't happen. If the managed read succeeds, `*iReadLength` always receives the column's length, including 0 for a null or empty array. If that length exceeds `iBufferSize`, nothing is copied and the result is -1. That is also the result for a missing reader or a failed read, but in those cases `*iReadLength` is left alone, so a caller that sets it to 0 first can tell them apart. For a 10-byte column, a 16-byte buffer gives 0 with a length of 10, while an 8-byte buffer gives -1 with a length of 10 and an untouched buffer. A null buffer with size 0 works as a size query, and an empty column then returns 0 because the copy is skipped.

Asking for the size and then reading again calls the managed reader twice for the same column. Whether every reader implementation allows that still has to be checked. A test should pin down the exact-fit, one-byte-short and empty cases, and also that two columns copied into separate buffers both stay intact. The file header describes only the reader-owned buffer, so it needs to mention the new route too.

@@ -8,7 +8,7 @@
  * Free methods release it and zero the slot, so a slot must be initialised before any Set or
  * wrapper call and must not be read after Free. Strings arrive as null-terminated UTF-16 pointers,
  * and GetBytes copies bytes into a native buffer that the reader keeps until its next GetBytes
- * call.
+ * call, while CopyBytes fills a buffer that the caller owns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +148,35 @@
             if (DataReaderTarget((kt *)self).GetBool(iIndex, out local_val) == 0)
             {
                 *pValue = local_val;
+                return 0;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the column's bytes into the caller's own buffer. Whenever the read succeeds,
+    /// *iReadLength receives the column's length; if that exceeds iBufferSize, nothing is copied
+    /// and -1 is returned, so the caller can retry with a larger buffer.
+    /// </summary>
+    unsafe internal static int CDataReader_CopyBytes(Pribemex.DB.Proxy.CDataReader *r, int iIndex, byte *pBuffer, int iBufferSize, int *iReadLength)
+    {
+        Pribemex.DB.Proxy.CDataReader *self = (Pribemex.DB.Proxy.CDataReader *)((nint)r + 4);
+        if (DataReaderValue((kt *)self) != null)
+        {
+            byte[]? local_buf = null;
+            if (DataReaderTarget((kt *)self).GetBytes(iIndex, out local_buf) == 0)
+            {
+                *iReadLength = local_buf != null ? local_buf.Length : 0;
+                if (*iReadLength > iBufferSize)
+                {
+                    return -1;
+                }
+                if (local_buf != null && local_buf.Length > 0)
+                {
+                    Marshal.Copy(local_buf, 0, (nint)pBuffer, local_buf.Length);
+                }
                 return 0;
             }
         }
